Duplicating a disposition as a multiple only ever produces one new instance per call. Someone who needs several instances of the same passo must repeat the call. Each repetition commits separately, so a failure midway leaves only some of the instances, and later ones land above earlier ones. Let callers of DuplicateMultiple also pass how many instances they want. All should be created together or not at all, on consecutive rows directly after the source, and their ids returned in row order. Return no ids if the source is not duplicable, and reject counts below 1. The existing three-argument call must behave as today.

DuplicateMultiple opens its own connection and transaction, reads the source row, and shifts every later row of the event by exactly one with NRO_RIGA = NRO_RIGA + 1. It then takes one id from Sequences.NextId, inserts one row at curNro + 1, copies the domande, recomputes the event status, commits and returns that id. The count of one is built into the shift, the row number and the return type, so a caller who wants three instances has to call three times.

Repeating the call has two consequences that follow from this code. First, every call commits on its own, so if the third one fails, the first two instances are already stored and the caller has to clean up. Second, each copy goes to curNro + 1, so a new copy pushes the previous one down. The instances therefore end up in the reverse of the order in which they were created.

Take an event with rows 3, 4 and 5, and duplicate row 3 twice. Under the present code the first call gives 3, 5, 6 and places copy A at 4. The second call shifts again, so A moves to 5, copy B takes 4, and the two old rows finish at 6 and 7. With a count of 2 in a single call, the old rows go straight to 6 and 7, A takes 4 and B takes 5. The returned ids are then A followed by B, which matches the order in the grid.

I want this as an overload with a fourth argument that returns an int array, and the three-argument form stays as a thin call with a count of 1. EventiController uses the three-argument form in two places and takes a single id from it, so changing that return type would break it. An optional parameter on the existing method would keep those calls compiling, but the method could then return only one id however many instances it creates. A loop around the existing method would be shorter still, but it would keep the separate commits and the reversed order, which are the real problem.

Inside the shared body, the shift becomes a single UPDATE by the requested count. That opens the whole gap at once instead of moving the later rows once per copy. Each pass of the loop then takes its own id, inserts at curNro + 1 + i and calls CopyDomande with the original id as source, so every instance gets its domande from the source and not from a sibling. The INSERT text does not depend on the pass, so I hold it in a constant and bind fresh parameters each time. RecomputeStatus is needed only once, after the last copy and before the commit, because only the final set of instances matters to the event.

For a count of 1, the new body performs the same steps in the same order as today. With source row 3 the shift is 1, the only insert goes to row 4, and the three-argument form returns the first element of the array. When the source is not duplicable, the transaction still rolls back; the array is empty and the three-argument form turns that into 0, which is what its callers receive now.

A count below 1 needs an explicit answer. Zero would shift nothing and return an empty array, which looks exactly like a source that cannot be duplicated. A negative count would move later rows upwards before failing. I therefore throw ArgumentOutOfRangeException before the connection is opened. I set no upper limit, because nothing in this code suggests a sensible one; an endpoint that exposes the count should probably choose its own.

Tests should pin the row numbers and the order of the ids for a count of 2, with rows both before and after the source. They should also check that each instance has its own domande, that a failure on the second insert leaves neither new rows nor shifted ones, and that a count of 0 throws. One more test should confirm that the three-argument call still returns a single id, or 0 for a source that cannot be duplicated.

@@ -1,3 +1,4 @@
+using System;
 using Dapper;
 using Syrilio.Common;
 using Syrilio.Config;
@@ -12,6 +13,19 @@
     /// </summary>
     public int DuplicateMultiple(int idEvento, int idAttivita, int userId)
     {
+        var ids = DuplicateMultiple(idEvento, idAttivita, userId, 1);
+        return ids.Length == 0 ? 0 : ids[0];
+    }
+
+    /// <summary>
+    /// Duplicate a disposition as several multiples in one transaction, on consecutive rows right after the source.
+    /// Returns the new ids in row order (empty if not duplicable).
+    /// </summary>
+    public int[] DuplicateMultiple(int idEvento, int idAttivita, int userId, int copies)
+    {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Il numero di copie deve essere almeno 1.");
+
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
@@ -22,8 +36,8 @@
                      ORA_PREVISTA AS OraPrev, ORARIO_FINE AS OrarioFine, ISNULL(NOTIFICA, 'N') AS Notifica
               FROM EVA_ATTIVITA WHERE ID_ATTIVITA = @idAttivita AND ID_EVENTO = @idEvento AND ID_STEP IS NOT NULL",
             new { idAttivita, idEvento }, tx);
-        // Only rows with a step can be duplicated; anything else returns 0 with nothing written.
-        if (src is null) { tx.Rollback(); return 0; }
+        // Only rows with a step can be duplicated; anything else returns no ids with nothing written.
+        if (src is null) { tx.Rollback(); return Array.Empty<int>(); }
 
         int curNro = (int)src.Nro, step = (int)src.Step, tipo = (int)src.Tipo;
         string descr = (string)src.Descr;
@@ -33,16 +47,15 @@
         double? oraPrev = (double?)src.OraPrev, orarioFine = (double?)src.OrarioFine;
         string notifica = (string)src.Notifica;
 
-        // Opens a gap right after the source row so the copy can take NRO_RIGA = curNro + 1
-        // without colliding; e.g. rows 3,4,5 with source 3 become 3,5,6 and the copy gets 4.
+        // Opens a gap right after the source row so the copies can take NRO_RIGA from curNro + 1
+        // without colliding; e.g. rows 3,4,5 with source 3 and 2 copies become 3,6,7 and the copies get 4,5.
         conn.Execute(
-            "UPDATE EVA_ATTIVITA SET NRO_RIGA = NRO_RIGA + 1 WHERE ID_EVENTO = @idEvento AND NRO_RIGA > @curNro",
-            new { idEvento, curNro }, tx);
-        int newId = Sequences.NextId(conn, tx, SeqAttivita);
+            "UPDATE EVA_ATTIVITA SET NRO_RIGA = NRO_RIGA + @copies WHERE ID_EVENTO = @idEvento AND NRO_RIGA > @curNro",
+            new { idEvento, curNro, copies }, tx);
 
         // STATO_CKL starts as 'A' when the source has domande to copy, otherwise 'N';
         // DATA_PREVISTA is set to now and ORARIO_FINE falls back to 0 when null.
-        conn.Execute(
+        const string insertSql =
             @"INSERT INTO EVA_ATTIVITA
                   (ID_ATTIVITA, ID_EVENTO, ID_STEP, ID_TIPO_ATTIVITA, NRO_RIGA, DESCR_ATTIVITA, DATA_PREVISTA, ORE,
                    STATO_CKL, ID_RESP_ATTIVITA, IS_FUNCTION, ORA_PREVISTA, ORARIO_FINE, NOTIFICA,
@@ -50,21 +63,28 @@
               VALUES (@newId, @idEvento, @step, @tipo, @newNro, @descr, GETDATE(), @ore,
                       CASE WHEN EXISTS (SELECT 1 FROM EVA_DOMANDE_EVENTO WHERE ID_ATTIVITA = @idAttivita) THEN 'A' ELSE 'N' END,
                       @resp, @isFunc, @oraPrev, ISNULL(@orarioFine, 0), @notifica,
-                      @userId, GETDATE(), @userId, GETDATE())",
-            new
+                      @userId, GETDATE(), @userId, GETDATE())";
+
+        var newIds = new int[copies];
+        for (int i = 0; i < copies; i++)
+        {
+            int newId = Sequences.NextId(conn, tx, SeqAttivita);
+            conn.Execute(insertSql, new
             {
-                newId, idEvento, step, tipo, newNro = curNro + 1, descr, ore, resp, isFunc,
+                newId, idEvento, step, tipo, newNro = curNro + 1 + i, descr, ore, resp, isFunc,
                 oraPrev, orarioFine, notifica, userId, idAttivita
             }, tx);
 
-        // Uses the original id as source and the new id as target, after the new row exists.
-        CopyDomande(conn, tx, idEvento, idAttivita, newId);
+            // Uses the original id as source and the new id as target, after the new row exists.
+            CopyDomande(conn, tx, idEvento, idAttivita, newId);
+            newIds[i] = newId;
+        }
 
-        // Runs after the insert and the copied domande so the event status accounts for the new
-        // open instance.
+        // Runs once, after all inserts and copied domande, so the event status accounts for every
+        // new open instance.
         RecomputeStatus(conn, tx, idEvento);
         tx.Commit();
-        return newId;
+        return newIds;
     }
 
     /// <summary>VB cEventoWeb.Elimina_Attivita, only for multiples: delete an instance; it's forbidden to delete the event's only open instance of the passo.</summary>
